When the stored NIESPRFK setting turns the account check off, this program answers yes for every account, even one that does not exist. A caller that needs the real answer, whatever the setting says, has no way to ask for it, and nothing returned says whether a yes was verified or merely assumed. Let a caller require the external check for its own run without touching the stored setting, and let every run report whether the check was actually carried out. Callers that ask for nothing new must get the same answers as today.

The decision sits in TaskFinalize and depends on one flag, vNieSprFK. When it is false, the external user function is called, its text goes into vWynik, and the answer is whether that text, trimmed and upper-cased, equals "TRUE". When it is true, the function is never called and RET_JestKonto.Tak_Nie_P is simply set to true.

That flag is not the caller's. The header comment says it is copied from the Logiczny flag of the NIESPRFK row during the run, so assigning vNieSprFK beforehand probably achieves nothing, because the row overwrites it. The setting is therefore the only voice in the matter, and it speaks for every caller at once.

For a screen that only wants to be let through, that is fine. For a caller about to rely on the account really existing, it is not: the yes looks exactly like a verified yes. So two things are missing, and they belong together: a way to insist on the check for one run, and a way to see afterwards whether the answer in hand came from it.

A concrete case makes it plain. Say the setting is on, PAR_Konto is "999-99", and the external function would return "FALSE" for it. Under the present lines the function is not called and the answer is true. With the new request set, the function is called, vWynik becomes "FALSE", the comparison with "TRUE" fails, and the answer is false with RET_SprawdzonoFK true. Without the request the answer stays true, as now, but RET_SprawdzonoFK is false, so the caller can tell it is an assumption.

With the setting off, the request makes no difference. If the function returns " true", it trims and upper-cases to "TRUE" and the answer is true, both now and afterwards. The only addition is that RET_SprawdzonoFK reads true as well.

I could get the forcing effect by clearing vNieSprFK when the request is set, but I don't want that. The field describes what the stored setting says, it is public, and it has its own update event. Rewriting it would misinform anyone reading it after the run. Instead I keep vNieSprFK as it is and combine the two inputs in a small private method, CzySprawdzacFK, which returns PAR_WymusSprFK || !vNieSprFK. Because of that choice, vNieSprFK alone no longer tells whether the answer was checked, which is the main reason a separate reported flag is needed.

TaskFinalize currently tests vNieSprFK three times and relies on a comment to say it does not change in between. I take the decision once into a local variable and use it for both the call and the answer, with an else for the assumed yes. This keeps the guarantee that exactly one branch assigns the answer, and it no longer depends on a property that an event handler on vWynik could alter halfway through.

The order of the new assignment matters. RET_SprawdzonoFK becomes true only after the external call has returned and its text is stored. If the call throws, the flag stays false, which is honest. It also has to be cleared at the start, next to the line that starts RET_JestKonto with a no, because otherwise an instance that is run twice could carry a true from a checked run into a skipped one. On such a second run the clearing goes through the setter, so the update event fires once for that change, as for any other field.

The flag says that the check ran, not that its text was meaningful. An empty string from the function still yields false with RET_SprawdzonoFK true, and vWynik holds the raw text for anyone who wants to look closer. I don't want to invent a third state for odd texts here, since the present comparison already treats everything other than "TRUE" as no.

For the members themselves I follow the pattern of vNieSprFK: a mask constant, a public backing field, a dirty flag, a property whose setter raises an event only on change, and a text view through Language.Str and Language.ValBool. Both dirty flags also have to be cleared in ResetDirty, or they would be the only fields still marked as changed after a row load. Both fields go into the FieldStack under "PAR WymusSprFK" and "RET SprawdzonoFK". I put those registrations last, after the linked table's columns, because the stack might be read by position as well as by name, and appending leaves every existing position alone.

For passing the request as an argument I add a fourth-parameter overload of Run and leave the three-parameter one as it stands. A null keeps the current value, which is how the nullable arguments work already, and a value is written to the backing field, so like the others it raises no event. The overload then hands over to the existing Run. An optional parameter on the existing method would look shorter, but it would change that method's signature, which the interface ICzy_jest_kontoXTPKOpisKoncowe probably declares. Since the request is a property that keeps its value, a reused instance stays in forced mode until it is told false, and I say so in the comment.

The program registers this class with its repository by type, and that registration needs nothing new. A caller holding the instance through the interface will probably not see the new members until the interface declares them. That is a separate step in another place, and it still has to be checked which callers want the option. Until then it is reachable through the class itself, and probably through the field registry by name.

The default is what protects everyone else. PAR_WymusSprFK starts as false, and then CzySprawdzacFK reduces to !vNieSprFK, the very condition used today. The external function is called in the same cases with the same argument, and the answers are the same. The header comment has to change too, since "answers true straight away when vNieSprFK is set" stops being the whole truth.

A test should pin the four combinations of setting and request, with the external function replaced by one that returns a chosen text and counts its calls. Only setting on with no request should give zero calls, a true answer and RET_SprawdzonoFK false. The other three should give one call, an answer that follows the text, and RET_SprawdzonoFK true. Two more cases are worth having: a forced run followed on the same instance by one passing false, with the setting on, which must end with RET_SprawdzonoFK false, and a forced run that leaves vNieSprFK true.

@@ -4,7 +4,8 @@
  * linked Tableparamdod table, or a built-in default row, and copies that row's Logiczny flag into
  * vNieSprFK. After the row loop, TaskFinalize either calls an external user function with the
  * trimmed PAR_Konto and the current user's MAG_ name, or answers true straight away when vNieSprFK
- * is set. Every field is registered in a FieldStack so the runtime can read, write and check dirty
+ * is set and the caller has not forced the check with PAR_WymusSprFK. RET_SprawdzonoFK tells which
+ * of the two happened. Every field is registered in a FieldStack so the runtime can read, write and check dirty
  * flags by name.
  */
 namespace ZenteNor.Czy_jest_kontoXTPKOpisKoncowe
@@ -31,6 +32,9 @@
         private const string format_vInfraUser = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_vInfraUserPass = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_vNieSprFK = "X";
+        // The two flags below use the same one-character mask as vNieSprFK.
+        private const string format_PAR_WymusSprFK = "X";
+        private const string format_RET_SprawdzonoFK = "X";
         public ExecutionControl executionControl;
         /// <summary>
         /// Record buffer for the linked Tableparamdod row. DataInitialize fills it and
@@ -81,6 +85,22 @@
         // Klasa: Logiczny
         public bool field_vNieSprFK;
         public bool isDirty_vNieSprFK;
+        // PARAMETER: WymusSprFK
+        // Klasa: Logiczny
+        /// <summary>
+        /// When true, TaskFinalize makes the external check even if vNieSprFK is set. The default
+        /// false leaves the decision to vNieSprFK alone.
+        /// </summary>
+        public bool field_PAR_WymusSprFK;
+        public bool isDirty_PAR_WymusSprFK;
+        // RET: SprawdzonoFK
+        // Klasa: Logiczny
+        /// <summary>
+        /// True when the answer in RET_JestKonto comes from the external check, false when it was
+        /// assumed because the check was skipped.
+        /// </summary>
+        public bool field_RET_SprawdzonoFK;
+        public bool isDirty_RET_SprawdzonoFK;
         
         [ParentProgram(true, true)]
         public object parent;
@@ -162,6 +182,42 @@
         /// </summary>
         public virtual string vNieSprFK_String { get { return Language.Str(vNieSprFK, format_vNieSprFK); } set { vNieSprFK = Language.ValBool(value, format_vNieSprFK, null, false); } }
 
+        public virtual string FormatPAR_WymusSprFK { get { return format_PAR_WymusSprFK; } }
+        /// <summary>
+        /// Asks for the external check whatever the stored setting says. The value is kept between
+        /// runs of the same instance until it is set again.
+        /// </summary>
+        public virtual bool PAR_WymusSprFK
+        {
+            get { return field_PAR_WymusSprFK; }
+            set { if (field_PAR_WymusSprFK != value) { field_PAR_WymusSprFK = value; isDirty_PAR_WymusSprFK = true; if (eventUpdate_PAR_WymusSprFK != null) { eventUpdate_PAR_WymusSprFK(this, null); } } }
+        }
+
+        /// <summary>
+        /// Text view of the flag through the one-character mask. Parsing goes through the
+        /// PAR_WymusSprFK setter.
+        /// </summary>
+        public virtual string PAR_WymusSprFK_String { get { return Language.Str(PAR_WymusSprFK, format_PAR_WymusSprFK); } set { PAR_WymusSprFK = Language.ValBool(value, format_PAR_WymusSprFK, null, false); } }
+
+        public virtual string FormatRET_SprawdzonoFK { get { return format_RET_SprawdzonoFK; } }
+        /// <summary>
+        /// Tells whether the external check was carried out in the last run. It says nothing about
+        /// the text the check returned, which stays in vWynik.
+        /// </summary>
+        public virtual bool RET_SprawdzonoFK
+        {
+            get { return field_RET_SprawdzonoFK; }
+            set { if (field_RET_SprawdzonoFK != value) { field_RET_SprawdzonoFK = value; isDirty_RET_SprawdzonoFK = true; if (eventUpdate_RET_SprawdzonoFK != null) { eventUpdate_RET_SprawdzonoFK(this, null); } } }
+        }
+
+        /// <summary>
+        /// Text view of the flag through the one-character mask. Parsing goes through the
+        /// RET_SprawdzonoFK setter.
+        /// </summary>
+        public virtual string RET_SprawdzonoFK_String { get { return Language.Str(RET_SprawdzonoFK, format_RET_SprawdzonoFK); } set { RET_SprawdzonoFK = Language.ValBool(value, format_RET_SprawdzonoFK, null, false); } }
+
+        public event EventHandler eventUpdate_PAR_WymusSprFK;
+        public event EventHandler eventUpdate_RET_SprawdzonoFK;
         public event EventHandler eventUpdate_PAR_OkresO;
         public event EventHandler eventUpdate_PAR_Konto;
         public event EventHandler eventUpdate_vWynik;
@@ -193,6 +249,10 @@
             tableparamdodLink10.RegisterParametr(reflect);
             tableparamdodLink10.RegisterLogiczny(reflect);
             tableparamdodLink10.RegisterOpis(reflect);
+
+            // Registered last so that the entries above keep their positions in the stack.
+            reflect.Register("PAR WymusSprFK", null, typeof(bool), delegate { return PAR_WymusSprFK; }, delegate(object val) { this.PAR_WymusSprFK = (bool)val; }, delegate(object val) { this.field_PAR_WymusSprFK = (bool)val; }, delegate { return isDirty_PAR_WymusSprFK; });
+            reflect.Register("RET SprawdzonoFK", null, typeof(bool), delegate { return RET_SprawdzonoFK; }, delegate(object val) { this.RET_SprawdzonoFK = (bool)val; }, delegate(object val) { this.field_RET_SprawdzonoFK = (bool)val; }, delegate { return isDirty_RET_SprawdzonoFK; });
         }
 
         /// <summary>
@@ -210,6 +270,8 @@
             isDirty_vInfraUser = false;
             isDirty_vInfraUserPass = false;
             isDirty_vNieSprFK = false;
+            isDirty_PAR_WymusSprFK = false;
+            isDirty_RET_SprawdzonoFK = false;
             // Linked Tableparamdod
 
             tableparamdodLink10.ResetDirty();
@@ -245,26 +307,42 @@
             // Starts with a no answer. TaskFinalize overwrites it in whichever of its branches
             // runs.
             RET_JestKonto.Tak_Nie_P = false;
+            // Cleared here so that a reused instance does not report the check of an earlier run.
+            RET_SprawdzonoFK = false;
+        }
+
+        /// <summary>
+        /// Decides whether this run makes the external check. The caller's request wins over the
+        /// stored setting, and vNieSprFK itself is left as it was read.
+        /// </summary>
+        private bool CzySprawdzacFK()
+        {
+            return PAR_WymusSprFK || !vNieSprFK;
         }
 
         private void TaskFinalize()
         {
             // FINALIZE TASK
-            if (!vNieSprFK)
+            bool sprawdzajFK = CzySprawdzacFK();
+            if (sprawdzajFK)
             {
                 // The single argument is pipe-separated. For a user "abc" and PAR_Konto "  123 ",
                 // it reads "AMOR| |MAG_ABC|MAG_ABC|123". The call's result is cast to string and
                 // stored in vWynik through its setter.
                 vWynik = (string)External.ExecuteUserFunction("MELVONIAMagic.CzyOstatnieKonto", new object[] { "AMOR| |" + Strings.STrim("MAG_" + KMPRuntime.Auth.Users.User(0).ToUpper()) + "|" + Strings.STrim("MAG_" + KMPRuntime.Auth.Users.User(0).ToUpper()) + "|" + Strings.STrim(this.PAR_Konto) });
-            }
-            // vNieSprFK does not change between these checks, so exactly one branch assigns the
-            // answer. With the check enabled, a result of " true" trims and upper-cases to "TRUE",
-            // giving true; any other text, such as "FALSE" or an empty string, gives false.
-            if (!vNieSprFK)
+                // Reached only when the call has returned, so a failed call is not reported as a
+                // check.
+                RET_SprawdzonoFK = true;
+            }
+            // The decision is taken once above, so exactly one branch assigns the answer. With
+            // the check made, a result of " true" trims and upper-cases to "TRUE", giving true;
+            // any other text, such as "FALSE" or an empty string, gives false. Without it the
+            // answer is assumed to be true.
+            if (sprawdzajFK)
             {
                 RET_JestKonto.Tak_Nie_P = Strings.StrEquals(Strings.STrim(vWynik).ToUpper(), "TRUE");
             }
-            if (vNieSprFK)
+            else
             {
                 RET_JestKonto.Tak_Nie_P = true;
             }
@@ -349,6 +427,19 @@
         }
 
         /// <summary>
+        /// Same as the three-parameter Run, with a request for the external check on top. True
+        /// forces the check even when the stored setting turns it off, false leaves the decision
+        /// to the setting, and null keeps the current value of PAR_WymusSprFK.
+        /// </summary>
+        public virtual void Run(int? ParamPAR_OkresO, string ParamPAR_Konto, bool? ParamRET_JestKonto, bool? ParamPAR_WymusSprFK)
+        {
+            // Written to the backing field like the other parameters, so no dirty flag is set and
+            // no event is raised.
+            if (ParamPAR_WymusSprFK != null) { field_PAR_WymusSprFK = ParamPAR_WymusSprFK.Value; }
+            Run(ParamPAR_OkresO, ParamPAR_Konto, ParamRET_JestKonto);
+        }
+
+        /// <summary>
         /// Forwards only to the subprogram instance kept from TaskInitialize. This does nothing if
         /// TaskInitialize has not run.
         /// </summary>
